Today each quick-input button reads only its standardized box, which changes only when Enter is pressed in the input box. If someone types a new birthday and clicks the button without pressing Enter, the button sends the date left over from an earlier entry. The user is then told the birthday was sent, with the wrong date. The same happens when text naming the other calendar is clicked straight away: it is neither redirected nor refused.

Each button should act on what the input box holds now. Standardizing again is needed only when that text has changed since the last standardization.

Each side of this form works in two steps. The KeyPress handler reacts to '\r'. It copies the input box text into inputText and checks it for words naming the other calendar. If it finds none, it writes Library.InputBirthdayStandard(inputText) into the matching EX box. The buttons never look at the input boxes. Button_GL_Click parses TextBox_EX_GL.Text with DateTime.Parse, and Button_NL_Click cuts TextBox_EX_NL.Text apart at '/', '/', a space and ':'. The header comment admits this: a click without Enter sends whatever the EX box last held.

That is a real fault, not just awkwardness. Suppose the user enters "1990-5-1" in the Gregorian box and presses Enter, so the EX box holds the standardized form of that text. The user then retypes the box as "1985-3-2" and clicks the button. Today the 1990 date goes to Refresh_BirthdayWin_Auto, and the form then reports that the Gregorian birthday was sent. Nothing on screen warns that the value is stale, unless the user compares the two boxes by eye.

The calendar check has the same gap. Suppose text containing "农历" is typed into the Gregorian box and the button is clicked at once. The redirect message never appears. The button parses whatever the EX box held before, and that can be an older, valid Gregorian date. If the EX box was empty, the user gets the generic format hint, which says nothing about the lunar box.

The fix I want is for a button to bring the EX box up to date whenever the input text has changed since the EX box was last filled from it. After that, the button carries on as it does now. To do this, I pull the body of each Enter branch into two private methods, StandardizeGL and StandardizeNL. Each method reads the input box into inputText and runs the same calendar-word check with the same message. It returns false when the text belongs to the other calendar. Otherwise it writes the standardized text into the EX box and returns true. The KeyPress handlers keep their '\r' check and call these methods, so pressing Enter behaves exactly as before.

Each side also needs to remember which input text its EX box came from. For that I add two strings, standardizedGL and standardizedNL, both starting as "". A method sets its string to inputText after a successful standardization. It resets the string to "" when it clears its own boxes during a redirect. A button re-standardizes only when the input box text differs from that remembered string. If re-standardizing returns false, the button returns before sending anything. When the text has not changed, the button reads the EX box as it always did.

I considered re-standardizing on every click. That would overwrite anything the user typed directly into an EX box. The EX boxes are ordinary TextBoxes, and their designer settings probably allow editing. A user who corrected the standardized form by hand after Enter would lose that correction. Comparing against the remembered source text avoids this: if the input box has not changed, the EX box is left alone, whatever it now holds.

I also considered clearing the EX box from a TextChanged handler on the input box. That would at least stop stale dates from being sent. But the user would still have to press Enter before every click, and the handlers are wired in InitializeComponent. Re-standardizing at click time fixes the actual fault, and the Enter path stays exactly as it is.

Starting both strings at "" rather than null matters. An untouched form has empty input boxes and, probably, empty EX boxes. A click then sees "" equal to "", skips standardization, and fails in DateTime.Parse or the Substring cuts. The user gets the same format hint as today. Library.InputBirthdayStandard never sees an empty string it has not seen before.

The redirect path needs care. When the Gregorian method moves text to the lunar box, it clears TextBox_GL and TextBox_EX_GL and sets standardizedGL to "". The Gregorian side is then consistent: a second click finds "" equal to "" and gives the format hint, not a stale date. The lunar box now holds the moved text, which almost certainly differs from standardizedNL. So a click on the lunar button standardizes it, and that side needs no special handling. If the message box returns anything other than OK, nothing is cleared and the method still returns false, so the button sends nothing. The lunar method mirrors all of this with the Gregorian words.

The calls sit inside each button's existing try block. If Library.InputBirthdayStandard throws on odd text during a click, the user sees the existing format hint instead of an unhandled exception. On the Enter path, the call stays outside any try, as it is now. In Button_NL_Click the check goes just before lunarText is read, so the full-width colon replacement and the "闰" handling run on the fresh text. In Button_GL_Click it goes just before DateTime.Parse, so the 1901 to 2100 year check also applies to the fresh value.

Some comments become false and must be corrected. The header currently says the button reads only the EX box and sends whatever it last held. The summary on inputText says it is read by either KeyPress handler, but it is now read by the two standardize methods, which either a key or a button can trigger. Nothing outside the form changes. The only outside use is Program creating one instance with the parameterless constructor, and that constructor stays as it is. No member other code could reach is renamed.

A test should pin several behaviours. First, Enter on text A followed by a click, with no edit in between, sends A's standardized date and leaves a hand-edited EX box alone. Second, typing B after Enter and clicking sends B's date, not A's. Third, clicking with a calendar word in the wrong box shows the redirect message, moves the text and sends nothing. Fourth, a click on a fresh empty form still shows the format hint. The lunar side needs the same cases, including a leap-month input such as "2000/闰4/5 13:30" typed and clicked without Enter.

@@ -2,8 +2,9 @@
  * Takes a birthday typed as free text, Gregorian in the GL boxes or lunar in the NL boxes, and
  * sends it to the birthday main window. Each side works in two steps: Enter in the input box
  * writes a standardized form from Library.InputBirthdayStandard into the matching EX box, and the
- * button reads only that EX box. Clicking a button without pressing Enter first sends whatever the
- * EX box last held. Text naming the other calendar is moved to the other input box. A close by the
+ * button reads that EX box. If the input box has changed since the EX box was last filled from it,
+ * the button standardizes it first, so a stale EX box is never sent. Text naming the other
+ * calendar is moved to the other input box. A close by the
  * user only hides the form, so the typed text is still there when the form is shown again.
  */
 using System;
@@ -19,10 +20,18 @@
 	internal partial class Birthday_QuicklyInput_Birthday_Form : Form
 	{
 		/// <summary>
-		/// Last text read by either KeyPress handler. It is shared so the text can be copied into
-		/// the other calendar's box after that box is cleared.
+		/// Last text read from either input box when it was standardized. It is shared so the text
+		/// can be copied into the other calendar's box after that box is cleared.
 		/// </summary>
 		private string inputText;
+
+		/// <summary>
+		/// Input text that each EX box was last filled from. A button compares it with its input
+		/// box and standardizes again when they differ, so an edited EX box is otherwise kept.
+		/// </summary>
+		private string standardizedGL = "";
+
+		private string standardizedNL = "";
 
 		private IContainer components;
 
@@ -115,54 +124,80 @@
 		{
 			if (e.KeyChar == '\r')
 			{
-				inputText = TextBox_GL.Text;
-				// Words for the lunar calendar in Gregorian input send the text to the lunar box
-				// instead. The Gregorian boxes are cleared before the saved text is placed there.
-				if (inputText.IndexOf("古历") != -1 || inputText.IndexOf("中历") != -1 || inputText.IndexOf("阴历") != -1 || inputText.IndexOf("农历") != -1 || inputText.IndexOf("旧历") != -1)
-				{
-					if (MessageBox.Show("您要输入农历生日，请在农历输入框中输入") == DialogResult.OK)
-					{
-						TextBox_GL.Text = "";
-						TextBox_EX_GL.Text = "";
-						TextBox_NL.Select();
-						TextBox_NL.Text = inputText;
-					}
-				}
-				else
-				{
-					TextBox_EX_GL.Text = Library.InputBirthdayStandard(inputText);
-				}
-			}
+				StandardizeGL();
+			}
+		}
+
+		/// <summary>
+		/// Writes the standardized Gregorian input into TextBox_EX_GL and returns true, or moves
+		/// text that names the lunar calendar to the lunar box and returns false.
+		/// </summary>
+		private bool StandardizeGL()
+		{
+			inputText = TextBox_GL.Text;
+			// Words for the lunar calendar in Gregorian input send the text to the lunar box
+			// instead. The Gregorian boxes are cleared before the saved text is placed there.
+			if (inputText.IndexOf("古历") != -1 || inputText.IndexOf("中历") != -1 || inputText.IndexOf("阴历") != -1 || inputText.IndexOf("农历") != -1 || inputText.IndexOf("旧历") != -1)
+			{
+				if (MessageBox.Show("您要输入农历生日，请在农历输入框中输入") == DialogResult.OK)
+				{
+					TextBox_GL.Text = "";
+					TextBox_EX_GL.Text = "";
+					standardizedGL = "";
+					TextBox_NL.Select();
+					TextBox_NL.Text = inputText;
+				}
+				return false;
+			}
+			TextBox_EX_GL.Text = Library.InputBirthdayStandard(inputText);
+			standardizedGL = inputText;
+			return true;
 		}
 
 		private void TextBox_NL_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (e.KeyChar == '\r')
 			{
-				inputText = TextBox_NL.Text;
-				// This mirrors the Gregorian handler. Words for the Gregorian calendar in lunar
-				// input move the text to the Gregorian box.
-				if (inputText.IndexOf("洋历") != -1 || inputText.IndexOf("西历") != -1 || inputText.IndexOf("公历") != -1 || inputText.IndexOf("新历") != -1 || inputText.IndexOf("阳历") != -1)
-				{
-					if (MessageBox.Show("您要输入公历生日，请在公历输入框中输入") == DialogResult.OK)
-					{
-						TextBox_NL.Text = "";
-						TextBox_EX_NL.Text = "";
-						TextBox_GL.Select();
-						TextBox_GL.Text = inputText;
-					}
-				}
-				else
-				{
-					TextBox_EX_NL.Text = Library.InputBirthdayStandard(inputText);
-				}
-			}
+				StandardizeNL();
+			}
+		}
+
+		/// <summary>
+		/// Writes the standardized lunar input into TextBox_EX_NL and returns true, or moves text
+		/// that names the Gregorian calendar to the Gregorian box and returns false.
+		/// </summary>
+		private bool StandardizeNL()
+		{
+			inputText = TextBox_NL.Text;
+			// This mirrors the Gregorian method. Words for the Gregorian calendar in lunar input
+			// move the text to the Gregorian box.
+			if (inputText.IndexOf("洋历") != -1 || inputText.IndexOf("西历") != -1 || inputText.IndexOf("公历") != -1 || inputText.IndexOf("新历") != -1 || inputText.IndexOf("阳历") != -1)
+			{
+				if (MessageBox.Show("您要输入公历生日，请在公历输入框中输入") == DialogResult.OK)
+				{
+					TextBox_NL.Text = "";
+					TextBox_EX_NL.Text = "";
+					standardizedNL = "";
+					TextBox_GL.Select();
+					TextBox_GL.Text = inputText;
+				}
+				return false;
+			}
+			TextBox_EX_NL.Text = Library.InputBirthdayStandard(inputText);
+			standardizedNL = inputText;
+			return true;
 		}
 
 		private void Button_GL_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// Input changed since the EX box was last filled is standardized first, so a date
+				// left over from earlier text is never sent. Redirected text sends nothing.
+				if (TextBox_GL.Text != standardizedGL && !StandardizeGL())
+				{
+					return;
+				}
 				DateTime dateTime = DateTime.Parse(TextBox_EX_GL.Text);
 				// Dates outside 1901 to 2100 are refused before anything is sent. A text that does
 				// not parse throws, and the catch block shows the format hint instead.
@@ -208,6 +243,11 @@
 					"",
 					null
 				};
+				// As with the Gregorian button, changed input is standardized before it is read.
+				if (TextBox_NL.Text != standardizedNL && !StandardizeNL())
+				{
+					return;
+				}
 				string lunarText = TextBox_EX_NL.Text;
 				// A full-width colon is turned into ':' so the hour:minute split below finds it.
 				string rest = ((lunarText.IndexOf("：") == -1) ? lunarText : lunarText.Replace("：", ":"));
